Some failures in the operation time recording data events escape the handlers instead of being reported. If the form or the recording document cannot be obtained before a delete, the exception leaves the handler without refusing the delete. The form lookup has the same gap before an update and after a load, and after an update no failure is caught at all. A problem with setting the "Load" flag can also be hidden behind a different error. Failures in these four events should reach the user with their real message, and the before events should refuse the operation.

The header comment states the rule for this class: refusals go through `SetBubbleEvent` with the document's `ErrorDescription` or the exception message. The handlers follow that rule only for exceptions thrown inside their `try` blocks. Several statements that can fail sit outside those blocks, and the outer `try` in `OnFormDataUpdateAfter` has no `catch`. So the rule holds for some failures and not for others, depending on which statement throws.

The delete check matters most. `OnFormDataDeleteBefore` reads `CurrentForm` and calls `CreateDocument` before its `try` starts, and the comment there admits that a failure is not turned into a bubble-event message. The purpose of the handler is to stop a delete that should not happen. If the check cannot even start, the safe answer is a refusal, but at present nothing calls `SetBubbleEvent` in that case. Whether the delete then goes ahead depends on how the base class treats an escaping exception, which still has to be checked. The handler should not rest on that.

Take a delete during which `CreateDocument` throws an exception with the message "Connection lost". Under the present lines the exception leaves `OnFormDataDeleteBefore` at once, and `SetBubbleEvent` is never called. Under the new lines the call sits inside the `try`, so the handler's `catch` receives the exception and passes `false` and "Connection lost" to `SetBubbleEvent`. The form is already frozen by then, and the `finally` block unfreezes it.

`OnFormDataUpdateBefore` and `OnFormDataLoadAfter` have a smaller version of the same gap, because both read `CurrentForm` just before the `try`. That property probably looks the form up through the application, so it can plausibly fail when the form is no longer available. An update that cannot be checked deserves the same refusal as a delete that cannot be checked. I therefore move the form lookup inside the `try` in both handlers, so that one pattern applies to all four.

`OnFormDataUpdateAfter` needs a `catch` of its own, and its call to `Forms.Item` has to move inside the `try` as well. By the time this event runs, the update has already succeeded or failed, so the handler can no longer refuse anything. The value of calling `SetBubbleEvent(false, exception.Message)` here is the message, and the `false` probably has no effect on the stored record. I use this call because it is the reporting route the class already has, and a second route for one handler would make the class harder to follow. I put a short comment on the `catch` so that nobody reads it as a rollback.

The "Load" flag needs attention too, because its inner `try` covers two different operations. It looks up the data source and assigns `Value` in one statement, and a bare `catch` treats any exception as proof that the source does not exist. Suppose the source exists but the assignment throws with the message "Invalid value". The present code then calls `Add` with the UID "Load" a second time, which probably fails because that UID is already taken. The error that leaves the block is then about the duplicate and not about the assignment. With the new outer `catch`, that misleading text would be the one reported to the user.

So I narrow the inner `try` to the `Item` lookup alone. If the lookup throws, `Add` creates the source with the same type and the same size of 5, and its return value is used. The assignment of "1" comes after the inner block and applies to whichever source was obtained. In the example above, the lookup succeeds, `Add` is not called, and "Invalid value" reaches the outer `catch` unchanged. When the source is missing, it is still created and still ends up as "1".

I considered walking the data source collection by index to test for "Load" without using an exception at all. That would remove the inner `catch`, but it takes more code and depends on comparing UIDs in the same way as the collection does. The existing code already relies on `Item` throwing for a missing source, so keeping that assumption while limiting what it covers is the smaller and safer step.

Moving the form lookup inside the `try` has one consequence for cleanup. `oForm` now starts as `null`, and the `finally` block runs even when the lookup itself fails. An unconditional `oForm.Freeze(false)` would then throw a `NullReferenceException` from the `finally`, which would escape the handler after the real failure had been reported. Each of the four `finally` blocks therefore unfreezes the form only when there is one. When the lookup succeeds, the unfreeze happens as it does today.

I also considered a shared helper that freezes the form, runs a delegate and reports any exception. It would remove some repetition, but `businessObjectInfo` is a `ref` parameter and cannot be captured by a lambda, so every handler would have to copy values out of it first. The four bodies also differ in what they do with the result. Repeating the same small structure in each handler is plainer and keeps the handlers easy to compare.

Two effects are noticeable from outside. Code that calls `OnFormDataUpdateAfter` no longer receives exceptions from its body, because they end in `SetBubbleEvent`. In the delete handler the form is now frozen before the document is created, whereas today the document comes first. The document does not receive the form until `LoadFromForm`, so I expect no difference from that order. The header comment and the comments in the two handlers describe the old behaviour, so they change along with the code.

A test should make `CreateDocument` throw during a delete and check that the operation is refused with that exact message and that the form is unfrozen. Another should make the form lookup fail in each of the four handlers and check that the original message is reported and that no `NullReferenceException` follows. For the flag, three cases are enough: the source exists, the source is missing, and the source exists but rejects the value. The last case should report the rejection and should never reach `Add`.

@@ -3,9 +3,10 @@
  * operation time recording document. Each handler gets the document from the UDO factory, fills it
  * from the form with LoadFromForm, and then lets the document check or recompute its values. Where
  * needed, LoadToForm writes the results back to the form. Refusals go through SetBubbleEvent with
- * the document's ErrorDescription or the exception message. The form is frozen during the work and
- * unfrozen in finally blocks, so a throw still unfreezes it, and no document is kept between
- * events.
+ * the document's ErrorDescription or the exception message. Handlers that work on the form get the
+ * form and the document inside their try block, so a failure there is reported in the same way as
+ * a failure in the document itself. The form is frozen during the work and unfrozen in finally
+ * blocks, so a throw still unfreezes it, and no document is kept between events.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -38,9 +39,11 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form oForm = businessObjectInfo.CurrentForm;
+            Form oForm = null;
             try
             {
+                // An update that cannot be checked is refused, even if the form is not available.
+                oForm = businessObjectInfo.CurrentForm;
                 oForm.Freeze(true);
 
                 IOperationTimeRecording recording = Factory.UdoFactoryClass.CreateDocument(string.Empty,
@@ -61,17 +64,18 @@
             }
             finally
             {
-                oForm.Freeze(false);
+                if (oForm != null)
+                    oForm.Freeze(false);
             }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Gets the form by FormUID instead of CurrentForm. This handler has no catch, so
-            // exceptions propagate once finally has unfrozen the form.
-            Form oForm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            Form oForm = null;
             try
             {
+                // Gets the form by FormUID instead of CurrentForm.
+                oForm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
                 oForm.Freeze(true);
                 
                 IOperationTimeRecording recording = Factory.UdoFactoryClass.CreateDocument(string.Empty,
@@ -84,36 +88,45 @@
                 recording.AfterUpdate(businessObjectInfo.ActionSuccess);
                 recording.LoadToForm(oForm);
 
+                UserDataSource loadSource;
                 try
                 {
                     // Item throws when no "Load" data source exists yet. The catch then adds one
-                    // as a short number of size 5 and sets it, so the flag ends as "1" either way.
-                    oForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                    // as a short number of size 5.
+                    loadSource = oForm.DataSources.UserDataSources.Item("Load");
                 }
                 catch
                 {
-                    oForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                    oForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                    loadSource = oForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
                 }
+
+                // Set outside the inner try, so a failure here is not mistaken for a missing source.
+                loadSource.Value = "1";
+            }
+            catch (Exception exception)
+            {
+                // The update is already over at this point. This only reports the failure.
+                SetBubbleEvent(false, exception.Message);
             }
             finally
             {
-                oForm.Freeze(false);
+                if (oForm != null)
+                    oForm.Freeze(false);
             }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form oForm = businessObjectInfo.CurrentForm;
-
-            // Creating the document outside the try means a failure here is not turned into a
-            // bubble-event message.
-            IOperationTimeRecording recording = Factory.UdoFactoryClass.CreateDocument(string.Empty,
-                    ObjectTypes.otOperationTimeRecording) as IOperationTimeRecording;
-
+            Form oForm = null;
             try
             {
+                // Getting the form and the document inside the try means that a delete is refused
+                // when the check cannot be carried out.
+                oForm = businessObjectInfo.CurrentForm;
                 oForm.Freeze(true);
+
+                IOperationTimeRecording recording = Factory.UdoFactoryClass.CreateDocument(string.Empty,
+                    ObjectTypes.otOperationTimeRecording) as IOperationTimeRecording;
 
                 recording.LoadFromForm(oForm);
 
@@ -131,15 +144,17 @@
             }
             finally
             {
-                oForm.Freeze(false);
+                if (oForm != null)
+                    oForm.Freeze(false);
             }
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form oForm = businessObjectInfo.CurrentForm;
+            Form oForm = null;
             try
             {
+                oForm = businessObjectInfo.CurrentForm;
                 oForm.Freeze(true);
                 IOperationTimeRecording recording = Factory.UdoFactoryClass.CreateDocument(string.Empty,
                 ObjectTypes.otOperationTimeRecording) as IOperationTimeRecording;
@@ -154,7 +169,8 @@
             }
             finally
             {
-                oForm.Freeze(false);
+                if (oForm != null)
+                    oForm.Freeze(false);
             }
         }
 
